Red-dot links recorded through AddHdBind only work if they are recorded before the source node exists and the target already exists when the source is created. Any other order loses the link silently. Links should hold whatever the order, and survive either node being removed and created again, until a caller withdraws them, which must be possible. When several sources drive one target, a source that is off must not clear a dot another source still keeps on, including for nodes bound directly. A removed node should no longer be driven by its former sources.

A recorded link is a one-shot affair today. AddHdBind puts the target id into bind_Map under the source id and does nothing else. HdBind later looks the source up in that map, attaches whichever targets it can find, and then removes the whole entry. The link therefore exists for a single moment, the creation of the source, and everything depends on what happens to be alive then.

Three orders go wrong. If the target is created after the source, HdBind sees a null target, skips it and still throws the entry away. If AddHdBind runs when the source is already live, the entry just sits in the map, because nothing looks at it until a node with that id is created again. If either node is removed and later recreated, the record was already consumed the first time. None of these logs anything; the dot simply does not light.

Take a source S and a target T, with AddHdBind(S, T) called first, then S created, then T created, then S switched on. Under the present lines S's creation finds the entry, GetHDNode(T) gives null, and the entry is removed. T's creation looks for an entry keyed by T, finds none, and S going on reaches nobody: T stays off. With the new lines S's creation keeps the record, T's creation finds S through the reverse index and binds it, and S going on pushes true to T.

The core of the fix is to treat bind_Map as a lasting declaration instead of a queue. I want to answer two questions whenever a node appears: who follows it, and whom does it follow. The first is what bind_Map already answers. The second would need a scan over every entry, so I keep a mirrored map from target id to source ids, and only AddHdBind and RemoveHdBind write to the pair.

A smaller option is to drop only the targets that were attached and keep the missing ones pending. That still needs something to fire when the target turns up, and it does nothing for nodes that are recreated, so it would solve one order out of three. Another option is to create missing targets on demand with GetHDNode's isCreate. That yields parentless nodes without func, and the AddNode overload for an existing parent expects a new id, so a later proper registration of that target would collide. I reject both.

HdBind handles the sources of the new node before its targets. In a chain A to B to C with A on and B being recreated, B first picks up true from A and then passes true to C. The other way round B would first push its initial false to C and make it flicker off. For a mutual pair it matters more: a fresh, off B pushing to A before hearing from A would switch A off.

Mutual links also force a change in the State setter. It currently pushes to bindList first and stores the value afterwards. Today a mutual record ends up one-directional, since the first entry is dropped when its target is missing. Once both directions hold, A going on would push B, B would push A, and A would still read off, so it would start again without end. Storing first breaks that loop, provided SetState returns early when the value already matches, which I believe it does and will check. It also means a target's func that reads the source sees the new value.

Keeping links alive makes several sources for one target more common, and the present push is last-writer-wins. Suppose A and B both bind T, both are on, and B goes off. Today the setter calls T.SetState(false) regardless of A, so T can go dark while A is on. With the new lines B stores false, PushState asks T whether any source is still on, finds A, and leaves T alone. When A goes off too, no source is on and T is told false.

I put that check in the push and not in SetState itself. If SetState refused to go off while any source is on, a mutual pair could never be cleared: A would refuse because B is on, and the reverse. Checking only at the push lets an explicit SetState(false) on a node behave as it does now. One limit remains: three nodes each linked to both others hold one another on, so switching one off leaves the other two lit. That is a strange thing to declare, and I accept it.

Direct Bind calls share the same path. I know that at least one caller binds one node straight to another, and for a single source the outcome is the same as now: the target takes the current state at once and follows later changes. Binding the same pair twice no longer stores the target twice, which matters because HdBind is public and can run again for a live node.

Removal needs a back reference. Release clears its own bindList but leaves the node sitting in the bindList of every source, so a source keeps pushing into a dead node. With recreation now relinking, those dead entries would pile up beside the live one. Each node therefore remembers its sources in bindSources, and Release takes it out of both sides. A source that disappears also stops counting when a target asks whether anything still holds it on.

Neither removing a source nor withdrawing a link changes the target's current state. I considered clearing the target, but it may be on because of its own func or its children, and the link cannot tell. When a removed source comes back it starts off and pushes that on binding, unless another source is on, so a stale dot gets corrected then.

Lasting records need a way out, hence RemoveHdBind. It forgets the record in both maps and unbinds the two nodes if they are live. Recording the same link again is a no-op, which matters around Clean: Clean does not touch bind_Map, so records stay, and data classes that probably record their links again after a reset must not produce duplicates. One consequence to watch is that an AddHdBind call made too late, which has no effect now, starts working and applies the source's state at once.

Tests should pin down each creation order giving the same result, with the source already on in the late-target and late-record cases. They should remove and recreate each side in turn and check that the target follows again. Further cases are two sources with one going off, a mutual pair going on and then off without runaway recursion, a duplicate record followed by one withdrawal leaving no link, and a removed target that no longer changes when its old source does.

@@ -3,9 +3,10 @@
  * registered on each node. HDManager owns the id-to-node dictionary and creates, links and removes
  * nodes, while HDNode holds the state, its parent and children, and its shown objects. A node
  * switched on passes that up to its parent. A node switched off clears itself only when none of
- * its children is on, and then asks its parent to do the same. AddHdBind records links ahead of
- * time; when the source node is created, HdBind attaches the targets already present, and these
- * then receive every state the source takes.
+ * its children is on, and then asks its parent to do the same. AddHdBind records a link between
+ * two ids; it is applied as soon as both nodes exist, in whatever order they are created, and again
+ * when either is recreated, until RemoveHdBind withdraws it. A bound target follows its source, but
+ * a source that is off does not clear a target that another source still keeps on.
  */
 using System.Collections.Generic;
 using AOT;
@@ -31,10 +32,15 @@
         /// </summary>
         private Dictionary<long, HDNode> all = new Dictionary<long, HDNode>();
         /// <summary>
-        /// Pending bind links from a source id to the ids that should follow it, kept until HdBind
-        /// runs for that source.
+        /// Recorded bind links from a source id to the ids that follow it. They outlive the nodes
+        /// and are only dropped by RemoveHdBind.
         /// </summary>
         Dictionary<long, List<long>> bind_Map = new Dictionary<long, List<long>>();
+        /// <summary>
+        /// The same links from a target id to its source ids, so that a target created late finds
+        /// the sources it has to follow. Always changed together with bind_Map.
+        /// </summary>
+        Dictionary<long, List<long>> bind_SourceMap = new Dictionary<long, List<long>>();
         /// <summary>
         /// The id packs the key count at bit 60, then keys at bits 40, 30, 20 and 10 with key5 in
         /// the low bits. Keys must stay below 1024 (key1 below 2^20) or they overlap, e.g.
@@ -61,7 +67,8 @@
             return (1L << 60) + (key1 << 40);
         }
         /// <summary>
-        /// Releases each node's events, objects and tweens before emptying the dictionary.
+        /// Releases each node's events, objects and tweens before emptying the dictionary. Recorded
+        /// bind links are kept and apply again to nodes created afterwards.
         /// </summary>
         public override void Clean()
         {
@@ -91,8 +98,8 @@
 
         /// <summary>
         /// Dictionary.Add throws if child is already registered, so this overload expects a new id.
-        /// A null parentNode leaves the node as a root, and pending binds for the id are applied
-        /// right after.
+        /// A null parentNode leaves the node as a root. Recorded binds for the id, as source or as
+        /// target, are applied once the parent is set, so a state taken over reaches the parent.
         /// </summary>
         public HDNode AddNode(HDNode parentNode, long child, System.Func<bool> func = null)
         {
@@ -199,8 +206,8 @@
         }
 
         /// <summary>
-        /// With isCreate a missing id gets a parentless node without func, and pending binds for it
-        /// are applied; otherwise a missing id returns null.
+        /// With isCreate a missing id gets a parentless node without func, and recorded binds for it
+        /// are applied in both directions; otherwise a missing id returns null.
         /// </summary>
         public HDNode GetHDNode(long key, bool isCreate = false)
         {
@@ -252,39 +259,99 @@
         /// <param name="key"></param>
         public void HdBind(long key)
         {
-            // Runs when the source node is created. Targets that do not exist yet are skipped, and
-            // since the entry is then removed, they are not linked later.
-            if (bind_Map.TryGetValue(key, out var map))
-            {
-                var node = GetHDNode(key);
-                foreach (var k in map)
-                {
-                    var target = GetHDNode(k);
+            // Runs whenever a node is created. Ids without a node are skipped here and linked when
+            // their own node is created.
+            var node = GetHDNode(key);
+            if (node == null)
+                return;
+            // Sources come first, so the node has taken over their state before it passes its own
+            // state on to its targets.
+            if (bind_SourceMap.TryGetValue(key, out var sources))
+            {
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    var source = GetHDNode(sources[i]);
+                    if (source != null)
+                    {
+                        source.Bind(node);
+                    }
+                }
+            }
+            if (bind_Map.TryGetValue(key, out var targets))
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    var target = GetHDNode(targets[i]);
                     if (target != null)
                     {
                         node.Bind(target);
                     }
                 }
-                bind_Map.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// Links only take effect when HdBind runs for key, so only links recorded before the node
-        /// for key is created are applied.
+            }
+        }
+
+        /// <summary>
+        /// Makes key1 follow key. With both nodes present the link applies at once, otherwise when
+        /// the missing one is created. Recording the same link again does nothing.
         /// </summary>
         public void AddHdBind(long key, long key1)
         {
-            if (bind_Map.TryGetValue(key, out var map))
-            {
-                map.Add(key1);
-            }
-            else
-            {
-                var list = new List<long>();
-                list.Add(key1);
-                bind_Map.Add(key, list);
-            }
+            if (!AddBindId(bind_Map, key, key1))
+                return;
+            AddBindId(bind_SourceMap, key1, key);
+            var node = GetHDNode(key);
+            var target = GetHDNode(key1);
+            if (node != null && target != null)
+            {
+                node.Bind(target);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a link recorded by AddHdBind and unbinds the nodes if both are present. The
+        /// target keeps the state it has.
+        /// </summary>
+        public void RemoveHdBind(long key, long key1)
+        {
+            if (!RemoveBindId(bind_Map, key, key1))
+                return;
+            RemoveBindId(bind_SourceMap, key1, key);
+            var node = GetHDNode(key);
+            var target = GetHDNode(key1);
+            if (node != null && target != null)
+            {
+                node.Unbind(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the id is already listed under key.
+        /// </summary>
+        private static bool AddBindId(Dictionary<long, List<long>> map, long key, long id)
+        {
+            if (!map.TryGetValue(key, out var list))
+            {
+                list = new List<long>();
+                map.Add(key, list);
+            }
+            if (list.Contains(id))
+                return false;
+            list.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the id is not listed under key; an emptied list is dropped.
+        /// </summary>
+        private static bool RemoveBindId(Dictionary<long, List<long>> map, long key, long id)
+        {
+            if (!map.TryGetValue(key, out var list) || !list.Remove(id))
+                return false;
+            if (list.Count == 0)
+            {
+                map.Remove(key);
+            }
+            return true;
             
         }
 
@@ -298,22 +365,23 @@
 
         private HDNode parent;
         /// <summary>
-        /// Assigning State first pushes the value to every bound node through their SetState, then
-        /// stores it. The setter is private, so changes come through SetState.
+        /// Assigning State stores the value first and then pushes it to every bound node. Nodes
+        /// bound to each other rely on that order, as the push coming back finds the value already
+        /// set. The setter is private, so changes come through SetState.
         /// </summary>
         public bool State
         {
             get { return state; }
             private set
             {
+                state = value;
                 if (bindList != null)
                 {
                     for (int i = 0; i < bindList.Count; i++)
                     {
-                        bindList[i].SetState(value);
+                        PushState(bindList[i]);
                     }
                 }
-                state = value;
             }
         }
 
@@ -337,7 +405,14 @@
         private Dictionary<EventCode, System.Action> events = new Dictionary<EventCode, System.Action>();
         public bool IsRoot { get { return Parent == null; } }
         public bool IsLeaf { get { return childs.Count == 0; } }
+        /// <summary>
+        /// Nodes that follow this one.
+        /// </summary>
         List<HDNode> bindList;
+        /// <summary>
+        /// Nodes this one follows, i.e. those whose bindList contains it.
+        /// </summary>
+        List<HDNode> bindSources;
 
         private bool state;
 
@@ -360,7 +435,8 @@
 
         /// <summary>
         /// The bound node takes this node's current state at once and follows later changes through
-        /// the State setter.
+        /// the State setter, except that off is held back while another source is on. Binding the
+        /// same node again only pushes the state.
         /// </summary>
         public void Bind(HDNode node)
         {
@@ -368,8 +444,48 @@
             {
                 bindList = new List<HDNode>();
             }
-            bindList.Add(node);
-            node.SetState(State);
+            if (!bindList.Contains(node))
+            {
+                bindList.Add(node);
+                if (node.bindSources == null)
+                {
+                    node.bindSources = new List<HDNode>();
+                }
+                node.bindSources.Add(this);
+            }
+            PushState(node);
+        }
+
+        /// <summary>
+        /// The node stops following this one and keeps the state it has.
+        /// </summary>
+        public void Unbind(HDNode node)
+        {
+            bindList?.Remove(node);
+            node.bindSources?.Remove(this);
+        }
+
+        /// <summary>
+        /// The check for other sources sits here and not in SetState, so that nodes bound to each
+        /// other can still be switched off directly.
+        /// </summary>
+        private void PushState(HDNode target)
+        {
+            if (!state && target.HasSourceOn())
+                return;
+            target.SetState(state);
+        }
+
+        private bool HasSourceOn()
+        {
+            if (bindSources == null)
+                return false;
+            for (int i = 0; i < bindSources.Count; i++)
+            {
+                if (bindSources[i].State)
+                    return true;
+            }
+            return false;
         }
 
         public void RemoveChild(HDNode node)
@@ -525,7 +641,24 @@
                 }
                 sequenceDict.Clear();
             }
-            bindList?.Clear();
+            // Both ends of every bind are cut, so no source keeps driving a released node and no
+            // target keeps counting it as a source.
+            if (bindList != null)
+            {
+                foreach (var target in bindList)
+                {
+                    target.bindSources?.Remove(this);
+                }
+                bindList.Clear();
+            }
+            if (bindSources != null)
+            {
+                foreach (var source in bindSources)
+                {
+                    source.bindList?.Remove(this);
+                }
+                bindSources.Clear();
+            }
         }
 
         private void SetHDObjActive(GameObject go)
